The "show logs" action always looks available, even when there is no log folder or no log file in it. Clicking it then does nothing and gives no feedback. It should only be available when there is a log to open, and it should stay in step as logs appear.

Right now ShowLogsCommand is a RelayCommand built with only an execute delegate. Its CanExecute is therefore always true. ExecuteShowLogsCommand quietly returns in two cases: when the relative "logs" folder does not exist, and when the folder contains no "*.log" file. Either way, a button bound to the command looks usable but does nothing. That happens on a fresh start before anything has been installed, or when the program runs from a working directory without logs.

The cleanest fix is to pass a can-execute delegate to the RelayCommand. It checks the same thing the execute path relies on: Directory.Exists("logs") and at least one "*.log" file from Directory.EnumerateFiles. I use Any() rather than copying the sort from the execute method, because availability only needs one match. The guard inside ExecuteShowLogsCommand stays as it is. It is cheap, and it covers the case where the folder changes between the check and the click.

The RelayCommand here comes from GalaSoft.MvvmLight.Command. That version probably does not hook into WPF's automatic requery, so the binding will not re-ask CanExecute on its own. Something has to call RaiseCanExecuteChanged. The existing receivers already provide a natural moment: installs and uninstalls are driven by page changes, so HandleChangePageMessage is where new logs have most likely just been written. I raise the notification there on every page message, even when SelectedPage does not change. That way, asking for the same page again still refreshes the button. Raising it more often than needed costs only a directory check. Whether a bound button actually greys out still needs to be checked in the window.

Some examples. With no "logs" folder, the command is enabled today and a click does nothing; with the change, CanExecuteShowLogsCommand returns false and the command is disabled. With a "logs" folder holding only "notes.txt", the result is the same: disabled, because the pattern is "*.log". With "logs/install.log" present, both versions enable the command, and a click opens that file in notepad. A test should pin these three cases and check that a ChangePageMessage raises CanExecuteChanged.

@@ -86,8 +86,15 @@
         {
             get
             {
-                return _showLogsCommand ?? (_showLogsCommand = new RelayCommand(ExecuteShowLogsCommand));
+                return _showLogsCommand ?? (_showLogsCommand = new RelayCommand(ExecuteShowLogsCommand, CanExecuteShowLogsCommand));
             }
+        }
+
+        private bool CanExecuteShowLogsCommand()
+        {
+            // The command is enabled only when the same relative "logs" folder that
+            // ExecuteShowLogsCommand reads holds at least one log file.
+            return Directory.Exists("logs") && Directory.EnumerateFiles("logs", "*.log").Any();
         }
 
         private void ExecuteShowLogsCommand()
@@ -120,6 +127,9 @@
             // Set raises a change only when the index differs, so asking for the current page
             // again sends no notification.
             SelectedPage = message.Page;
+            // Installs and uninstalls write their logs as the pages move on, so whether there is
+            // a log to show is checked again on every page message, even for the same page.
+            ShowLogsCommand.RaiseCanExecuteChanged();
         }
 
         private void HandlePopupMessage(PopupMessage message)
